Nearly every listing in the article module is checked inside one test method: index articles, news detail, information, friend links, the live promotion page, the flash-sale list and the half-price campaign. The first failing assertion hides every check after it, and the test name says nothing about which area broke. Some behaviour is also never pinned down: counts other than 2 and 0, the middle category page that holds the non-index article, several tables' shapes, and a promotion page id that does not exist. Each area should be tested on its own, and these cases covered.

The class seeds one set of rows and then runs a single Fact, ArticlesInformationLinksAndPromotionsAreListed, plus two theories. That Fact covers seven features of ArticleModule in sequence: the top-N index article list, GetNewsDetail, the information list and its paging, GetFriendLinkList, the promotion page with its product table, the no-argument GetPromotionDetail flash list, and GetHalfProduct. xUnit stops a method at its first failed assertion. So if GetArticleList ordered its tie differently, nobody would learn from that run whether the information, promotion or half-price queries still work. The report would also show one opaque test name for all of them.

My main move is to split that method along the boundaries it already has. Its blank lines and comments already mark the sections: articles, information together with the friend link, the promotion page, the flash sale and the half-price campaign. Each becomes its own Fact with a name that describes the behaviour. Every existing assertion moves unchanged into one of those Facts, so no check is dropped or loosened.

The split costs nothing. All the tests share the static Lazy seeding, and the constructor forces it before each body, so a new Fact sees the same rows as the old combined one. The class comment says that no test writes, which stays true. None of the new methods insert anything, so they can still run in any order within the Database collection.

I considered leaving the method whole and only adding theories beside it. That would improve coverage but not the masking, which is the bigger weakness. I also considered one Fact per assertion, but that scatters related checks. The paging count and total belong together, and so do the promotion page row and its product row. The section boundaries are the natural grain.

While splitting, I want to sharpen the places where the current checks pin only a little. For GetArticleList, the test checks count 2 as a sequence but count 0 only as a Count of 4. The comment already fixes the ordering: lowest OrderID first, with 80004 ahead of 80002 on their shared OrderID 1. From the seed, the four IndexShow articles therefore come in the order 80004 (1), 80002 (1), 80001 (2), 80005 (3). A theory over the count can pin the prefix for 1, 2 and 3, the whole sequence for 0, and the whole sequence again for 9, a count larger than the number of rows. For example, GetArticleList(208, 3) is expected to give 80004, 80002, 80001. Today nothing checks that 80001 comes third, or that 80005 comes last when the limit is off. In every case 80003 must be absent because its IndexShow is 0. I keep the existing Count == 4 assertion for count 0 in the Fact, so that claim still stands on its own.

GetNewsDetail is checked today only for 80005. A small theory over 80001, 80002, 80004 and 80005 asserts that the title is "P8 article " plus the id, which is exactly what the seeding writes. I leave out 80003. Whether a detail lookup honours IndexShow is not something the current lines decide, and I do not want the test to assert it. The null result for 89999 becomes its own small Fact, so that a wrong lookup and a missing null are reported separately.

The information section moves as a whole: the OrderID ordering filtered to 80001–80003, the exclusion of 80002 from GetInformationList(0), and the paging count of 2 with total at least 3. The comment explaining why total is only bounded from below still applies, because other information rows may exist. I do not add a second page check. With an unknown number of foreign rows, I cannot say what page 2 holds without guessing.

The friend link assertion becomes a one-line Fact. It relies on the -32000 OrderID explained in the seeding comment.

The live promotion page gets two extra checks. The existing code reads Tables[0].Rows[0] and Tables[1], so the live page has a product table. The theory for pages that are not live, by contrast, asserts a single table. Asserting exactly two tables and exactly one page row for 80001 makes that contrast explicit. It also catches a query that returns the page twice, for instance through a join with the group table. Only one PromotionPageGroup and one PromotionPageProduct are seeded, so one page row is what the data implies.

The flash-sale Fact keeps its Single over ProductID 80101 and the AllowTotalNum of 100 from SalePromotionExtend. The existing comment about 80102 stays with it.

For the half-price campaign, the one concatenated assertion checks the first row of each of three tables but not how many tables or rows there are. The seed has exactly one campaign of type 208, one group and one detail row pointing at promotion 80102. I add a check that there are three tables and that each holds one row. The comment already names the three tables, and I extend it to say that each holds a single row. If the detail query wrongly pulled in promotion 80101 for the same product, Tables[2] would hold two rows, and today that passes silently.

The category paging theory covers pages 1, 3 and 9 at size 2, but its comment makes a claim that no case shows directly: 80003 is paged even though its IndexShow is 0. In descending ArticleID order at size 2, the pages are 80005 and 80004; then 80003 and 80002; then 80001. Today the middle page, the only one that contains 80003, is never requested. Adding (2, 2, {80003, 80002}) pins it. Adding (1, 5, all five in descending order) pins a page size that fits everything, with total still 5. I update the comment to describe page 2 and the size-5 page.

The promotion-page theory checks 80002, 80003 and 80004: ended, not started, and switched off. A page id that does not exist at all is a further case the same code path must handle. That code probably filters the page query and returns early when no row matches. Adding 89999 with the same expectations, a single empty table and an empty GetPromotionPageDetail, covers it. Because the method name and comment then no longer fit, I rename the method to speak of pages that are not live, and extend the comment to include a missing page.

Some edge cases need care. The category theory's total stays 5 for every row. The new size-5 row does not change that, because the total counts the category, not the page. For the count-9 article case, I assume the list simply returns everything available. That matches the count-0 expectation of all four rows, and it is what a TOP-style limit does. The tie order between 80004 and 80002 is taken from the existing assertion rather than invented. Renaming test methods affects nothing outside the class, since xUnit discovers them by attribute.

@@ -66,7 +66,7 @@
         }
 
         [Fact]
-        public void ArticlesInformationLinksAndPromotionsAreListed()
+        public void IndexArticlesAreListedByOrder()
         {
             // Of the four IndexShow articles, the two with the lowest OrderID are expected. Both
             // have OrderID 1, and 80004 comes ahead of 80002; 80003 is left out because its
@@ -74,9 +74,40 @@
             Assert.Equal(new[] { 80004, 80002 }, module.GetArticleList(208, 2).Select(a => a.ArticleID));
             // A count of 0 is expected to return all four IndexShow articles rather than none.
             Assert.Equal(4, module.GetArticleList(208, 0).Count);
-            Assert.Equal("P8 article 80005", module.GetNewsDetail(80005).ArticleTitle);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 80004 })]
+        [InlineData(2, new[] { 80004, 80002 })]
+        [InlineData(3, new[] { 80004, 80002, 80001 })]
+        [InlineData(0, new[] { 80004, 80002, 80001, 80005 })] // 0: no limit
+        [InlineData(9, new[] { 80004, 80002, 80001, 80005 })] // more than there are
+        public void IndexArticleCountTakesThatManyInOrder(int count, int[] expected)
+        {
+            // OrderID ascending, 80004 ahead of 80002 on their shared OrderID 1; 80003 never
+            // appears because its IndexShow is 0, whatever the count.
+            Assert.Equal(expected, module.GetArticleList(208, count).Select(a => a.ArticleID));
+        }
+
+        [Theory]
+        [InlineData(80001)]
+        [InlineData(80002)]
+        [InlineData(80004)]
+        [InlineData(80005)]
+        public void NewsDetailReturnsTheArticleByID(int articleID)
+        {
+            Assert.Equal("P8 article " + articleID, module.GetNewsDetail(articleID).ArticleTitle);
+        }
+
+        [Fact]
+        public void UnknownNewsDetailIsNull()
+        {
             Assert.Null(module.GetNewsDetail(89999));
+        }
 
+        [Fact]
+        public void InformationIsListedByOrderAndPaged()
+        {
             // Information items are expected in OrderID order: 80002 (1), 80001 (2), 80003 (3).
             Assert.Equal(new[] { 80002, 80001, 80003 }, module.GetInformationList().Where(i => i.InID >= 80001 && i.InID <= 80003).Select(i => i.InID));
             Assert.DoesNotContain(module.GetInformationList(0), i => i.InID == 80002);
@@ -85,38 +116,66 @@
             // the database.
             Assert.Equal(2, module.GetInformationList(1, 2, out total).Count);
             Assert.True(total >= 3);
+        }
+
+        [Fact]
+        public void FriendLinkWithLowestOrderComesFirst()
+        {
             Assert.Equal("P8 link", module.GetFriendLinkList(1).Single().LinkName);
+        }
 
+        [Fact]
+        public void LivePromotionPageListsItsGroupedProduct()
+        {
             DataSet page = module.GetPromotionDetail(80001);
+            // The live page comes with its product table, unlike the pages in the theory below,
+            // and its single group must not repeat the page row.
+            Assert.Equal(2, page.Tables.Count);
+            Assert.Equal(1, page.Tables[0].Rows.Count);
             Assert.Equal("live", page.Tables[0].Rows[0]["PromotionPageTitle"]);
             DataRow product = page.Tables[1].Rows.Cast<DataRow>().Single();
             // The product row reuses columns: the group title comes back as CategoryName and the
             // group order 7 as BrandID.
             Assert.Equal("80101|P8 group|7", product["ProductID"] + "|" + product["CategoryName"] + "|" + product["BrandID"]);
             Assert.Equal(1, ArticleModule.GetPromotionPageDetail(80001).Rows.Count);
+        }
 
+        [Fact]
+        public void FlashSaleListHoldsOnlyBuyNumTypeTwo()
+        {
             // Single would throw if promotion 80102 on the same product also appeared. So the
             // no-argument list is expected to hold only the BuyNumType 2 promotion 80101, carrying
             // AllowTotalNum from its extension row.
             DataRow flash = module.GetPromotionDetail().AsEnumerable().Single(r => (int)r["ProductID"] == 80101);
             Assert.Equal(100, Convert.ToInt32(flash["AllowTotalNum"]));
+        }
 
+        [Fact]
+        public void HalfPriceCampaignListsItsGroupAndPromotion()
+        {
             DataSet half = module.GetHalfProduct(208);
             // The three tables are the campaign, its group and the detailed promotion, whose
-            // TotalQuantity 50 comes from SalePromotion 80102.
+            // TotalQuantity 50 comes from SalePromotion 80102. Campaign type 208 has one group
+            // holding one promotion, so each table is expected to hold a single row.
+            Assert.Equal(3, half.Tables.Count);
+            Assert.Equal(1, half.Tables[0].Rows.Count);
+            Assert.Equal(1, half.Tables[1].Rows.Count);
+            Assert.Equal(1, half.Tables[2].Rows.Count);
             Assert.Equal("P8 half price|P8 half group|50", half.Tables[0].Rows[0]["PanicbuyTitle"] + "|" + half.Tables[1].Rows[0]["GroupTitle"] + "|" + half.Tables[2].Rows[0]["TotalQuantity"]);
         }
 
         [Theory]
         [InlineData(1, 2, new[] { 80005, 80004 })]
+        [InlineData(2, 2, new[] { 80003, 80002 })]
         [InlineData(3, 2, new[] { 80001 })]
         [InlineData(9, 2, new[] { 80001 })] // past the end: the last page
+        [InlineData(1, 5, new[] { 80005, 80004, 80003, 80002, 80001 })]
         public void CategoryPagesCountEveryArticleOfTheCategory(int pageID, int pageSize, int[] expected)
         {
             int total;
             // All five category-208 articles are paged in descending ArticleID order, including
-            // 80003 whose IndexShow is 0. With size 2, page 3 holds only 80001, and page 9 falls
-            // back to that same last page.
+            // 80003 whose IndexShow is 0. With size 2, page 2 holds 80003 and 80002, page 3 holds
+            // only 80001, and page 9 falls back to that same last page; size 5 fits all on page 1.
             Assert.Equal(expected, module.GetCategoryList(208, pageID, pageSize, out total).Select(a => a.ArticleID));
             Assert.Equal(5, total);
         }
@@ -125,11 +184,12 @@
         [InlineData(80002)]
         [InlineData(80003)]
         [InlineData(80004)]
-        public void PromotionPageOutsideItsWindowOrSwitchedOffShowsNothing(int pageID)
+        [InlineData(89999)]
+        public void PromotionPageThatIsNotLiveShowsNothing(int pageID)
         {
             DataSet page = module.GetPromotionDetail(pageID);
-            // A page that has ended, has not started or has Disable false is expected to give a
-            // DataSet with one empty table and no product table.
+            // A page that has ended, has not started, has Disable false or does not exist is
+            // expected to give a DataSet with one empty table and no product table.
             Assert.Single(page.Tables);
             Assert.Equal(0, page.Tables[0].Rows.Count);
             Assert.Equal(0, ArticleModule.GetPromotionPageDetail(pageID).Rows.Count);
